The packet bill's cost voucher has its accounting policy fixed in place. The offset account code is written out as "1404" for both the cost and the fee, and the fee is always added to the stock value of incoming rows. A bookkeeping setup that keeps packing fees on a separate account, or does not want them in stock cost, needs its own copy of the voucher. Let a derived bill choose the cost account, the fee account and whether fees belong to stock cost. Without such a choice, the voucher must come out as it does today.

The voucher is made of two stock lines followed by two manual-selection lines. The first stock line values a row with InOrOut = 0 at its cost total plus its total fee and gives 0 for InOrOut = 1. The manual-selection lines then post the signed cost total and, separately, detail.TotalFee. Both of them carry the literal UserCode "1404".

So three decisions are baked into literals: which account offsets the cost, which account offsets the fee, and whether the fee is part of what the stock is worth. None of them follows from the bill's data. They are bookkeeping policy, and today a derived class can only change them by overriding a whole builder and repeating its SQL. That repetition is the real cost, because the fee appears in two builders that have to agree.

I want these three decisions as small overridable members on the class, with today's values as defaults. The cost account returns "1404". The fee account returns whatever the cost account returns, because at present the two lines share one code, and a derived bill that only moves the cost account most likely expects the fee to move with it. A bill that wants them apart overrides the second member as well.

Protected virtual properties suit this better than public setters. TemplateRowSort is a hook, probably called from the base class, and I would still have to check at what moment. If it ran during construction, a value assigned afterwards by an object initializer would come too late to affect which lines are registered. An override that returns a constant is right whenever the hook runs. It also matches how this class already varies behaviour, through overrides.

The fee switch has to act in two places at once. If I only took the fee out of the stock amount, the fee line would still post it with nothing in stock to match. If I only dropped the fee line, the stock line would carry a fee that nobody offsets. One property therefore drives both: the stock amount expression, and whether the fee builder is added to TemplateOrder at all.

Take an InOrOut = 0 row with CostTotal 50 and TotalFee 5. Today the first stock line gives 55, the cost line gives 50 and the fee line gives 5, so the two manual amounts add up to the stock amount. With the defaults, the new lines give the same 55, 50 and 5. With the fee switched off, the stock line gives 50, the cost line still gives 50, and there is no fee line.

An InOrOut = 1 row with CostTotal 40 is not affected by the switch in its stock amount: the first stock expression gives 0 both ways, and the cost line gives -40 both ways. What does change for such a row is its TotalFee, if it has one. The fee line posts detail.TotalFee without looking at InOrOut, so it includes that fee today and keeps doing so by default, while the switch removes it along with the rest. Whether outgoing rows ever carry a fee is a separate question about the data, and I leave that behaviour alone.

For leaving the fee line out, I prefer not registering the builder over letting it post 0 or return early. A line whose amount is always 0 might still show up in the voucher, depending on how the query helper treats zeros, and that would have to be checked. TemplateRowSort is already the place that decides which lines exist and in what order, so a condition there reads naturally, and the three other lines keep their positions.

The stock amount is chosen in C# from two fixed SQL fragments and placed into the existing interpolated string. I could have put the flag into the SQL as another CASE branch, but that makes the query harder to read for something known before it is sent. By default the fragment is the same parenthesised sum as now; the only difference in the text is a space after "then", which the unparenthesised variant needs and SQL ignores. The account codes go into UserCode just as the literal does today, so nothing supplied by an override is spliced into the amount expression.

The comments need care, since several state the fixed policy as fact. The summary at the top says there are four builders and that both manual lines use "1404"; it should describe the defaults and name what can be overridden. The note under the first stock amount quotes 55 for the 50 and 5 example, which then holds only while the fee belongs to stock cost. The remark that the fee line reuses the cost line's UserCode also stops being true in general.

A test should pin the default first: four builders in the present order, "1404" on both manual lines, and 55 for the example row. A derived bill overriding only the cost account should see both manual lines follow it, and one overriding only the fee account should leave the cost line on "1404". With the fee kept out of stock, the test should expect three builders, 50 on the stock line and 50 on the cost line, so that a later change cannot split the two halves of the switch.

@@ -1,9 +1,12 @@
 /*
- * Builds the cost voucher lines for PacketBill from four builders added to TemplateOrder: two
- * stock-account lines, then two manual-selection lines that both use UserCode "1404". The first
- * three amount expressions branch on detail.InOrOut, while the last posts detail.TotalFee. The
- * first stock line takes InOrOut = 0 rows at CostTotal plus TotalFee. The second stock line takes
+ * Builds the cost voucher lines for PacketBill from the builders added to TemplateOrder: two
+ * stock-account lines, a manual-selection line for the cost and, when PacketFeeInStockCost is
+ * true, another one for the fee. The first three amount expressions branch on detail.InOrOut,
+ * while the fee line posts detail.TotalFee. The first stock line takes InOrOut = 0 rows at
+ * CostTotal, plus TotalFee when PacketFeeInStockCost is true. The second stock line takes
  * InOrOut = 1 rows at CostTotal.
+ * A derived bill can override PacketCostUserCode, PacketFeeUserCode and PacketFeeInStockCost. By
+ * default both manual-selection lines use UserCode "1404" and the fee is part of the stock cost.
  */
 using Tallenex.Business.TypeS.Accounting.VoucherCreateCost.Utilities;
 using System.Data.SqlClient;
@@ -19,6 +22,32 @@
 	///<summary>
 	public class PacketBill: BaseCostBill
 	{
+		///<summary>
+		///UserCode of the manual-selection line that posts CostTotal
+		///</summary>
+		protected virtual string PacketCostUserCode
+		{
+			get { return "1404"; }
+		}
+
+		///<summary>
+		///UserCode of the manual-selection line that posts TotalFee,
+		///the same account as the cost unless overridden
+		///</summary>
+		protected virtual string PacketFeeUserCode
+		{
+			get { return this.PacketCostUserCode; }
+		}
+
+		///<summary>
+		///Whether TotalFee is part of the stock cost of InOrOut = 0 rows.
+		///When false the fee is left out of the stock line and no fee line is built.
+		///</summary>
+		protected virtual bool PacketFeeInStockCost
+		{
+			get { return true; }
+		}
+
 		protected override void TemplateRowSort()
 		{
 			this.TemplateOrder += ItemPtypeStockAtuoProcess;
@@ -26,7 +55,12 @@
 			// as a separate builder alongside the overridden one.
 			this.TemplateOrder += ItemPtypeStockAtuoProcess1;
 			this.TemplateOrder += ItemManuaSelectionProcess1;
-			this.TemplateOrder += ItemManuaSelectionProcess2;
+			// The fee line offsets the fee inside the first stock line, so the two are built with
+			// the fee or without it together.
+			if (this.PacketFeeInStockCost)
+			{
+				this.TemplateOrder += ItemManuaSelectionProcess2;
+			}
 		}
 		protected override void ItemPtypeStockAtuoProcess()
 		{
@@ -36,15 +70,20 @@
 			// 批量设置会计科目
 			var items = AtypeUtilis.PtypeStockAtuo(this, null, null);
 
+			// 入库金额是否包含费用
+			var stockInAmount = this.PacketFeeInStockCost
+				? "(detail.costtotal + detail.totalFee)"
+				: "detail.costtotal";
+
 			// 借贷方向明细查询
 			var LineDbConfig = new LineDbConfig() {
 				SqlText = $@" case
- when detail.InOrOut = 0 then(detail.costtotal + detail.totalFee)
+ when detail.InOrOut = 0 then {stockInAmount}
  when detail.InOrOut = 1 then 0 end  "
 			};
 			// A CASE with no ELSE yields NULL for any InOrOut other than 0 or 1. For example, an
-			// InOrOut = 0 row with CostTotal 50 and TotalFee 5 gives 55 here, and an InOrOut = 1
-			// row gives 0.
+			// InOrOut = 0 row with CostTotal 50 and TotalFee 5 gives 55 here, or 50 when
+			// PacketFeeInStockCost is false, and an InOrOut = 1 row gives 0.
 			QueryUtilis.ItemPtypeStockAtuoProcess(this, 1, LineConfig, items, LineDbConfig);
 		}
 
@@ -75,14 +114,14 @@
 			LineConfig.CheckBtype = false;
 			LineConfig.Direction = true;
 			var LineDbConfig = new LineDbConfig() {
-				UserCode = "1404",
+				UserCode = this.PacketCostUserCode,
 				SqlText = $@"case
  when detail.InOrOut = 0 then detail.CostTotal
  when detail.InOrOut = 1 then -detail.CostTotal end "
 			};
 
 			// The sign follows InOrOut: the 50 row gives 50 and the 40 row gives -40. TotalFee is
-			// left to ItemManuaSelectionProcess2, which reuses this UserCode.
+			// left to ItemManuaSelectionProcess2, which posts it to PacketFeeUserCode.
 			QueryUtilis.ProcessForTowTable(this, LineConfig, LineDbConfig);
 		}
 
@@ -95,7 +134,7 @@
 
 			// 借贷方向明细查询
 			var LineDbConfig = new LineDbConfig() {
-				UserCode = "1404",
+				UserCode = this.PacketFeeUserCode,
 				SqlText = $@" detail.TotalFee  "
 			};
 			QueryUtilis.ProcessForTowTable(this, LineConfig, LineDbConfig);
